When a room fails the view assessment, its label does not say why. The label details already carry a show-failures choice, but turning it on changes nothing in the view label, and the layers-seen share that helps decide the verdict never appears there. With that choice on, a failing room's label should end with one line naming each check that fell short, its share and the target. Hiding prefixes should drop only that line's leading word. Passing and unrated rooms, and labels with the choice off, should read as they do now.

The label builder copies four choices out of the label details, and one of them, `showFailures`, leads nowhere. The horizontal angle line goes in first, the existing and proposed rows follow, and `lb` is returned straight after the last branch. A user who asks to see failures therefore gets the same text as one who does not. That is a gap in this class's own job, because the class both decides the verdict and writes the label.

The verdict rests on two shares. `HzAnglePercentMid` and `PercentOfLayersSeenMid` must both be at or above `passTarget`, and if either is lower the room gets "No" and 0. The comment above that condition gives a useful example: with a target of 0.5, an angle share of 0.6 and a layers-seen share of 0.4 fail the room. The reason is known at that moment, but only the verdict itself is stored there.

With those values, the current label tells the user very little. The angle line shows a mid share of about 60%, which looks fine, and nothing points to the 40% that sank the room. The layer rows show ground, landscape and sky shares, which are different figures from the one compared with the target. Someone reading the drawing could reasonably conclude that the room passes.

With the failure choice on, the same room should end with a line reading "Fail: LS Mid:40% (target 50%)". The angle check is not mentioned, since it met its target. If the angle share were 0.3 instead, the line would read "Fail: HZA Mid:30% (target 50%), LS Mid:40% (target 50%)". One line is enough for both checks, because there are never more than two, and it keeps the label from growing any more than it must.

I considered marking the failing figure inside the existing rows, for example with a sign next to the mid value. That works for the angle, which has a mid figure on the first line, but the layers-seen mid share has no place in any row. It would need a new figure anyway, and the existing rows would then change shape depending on a setting. A separate closing line leaves those rows exactly as they are and puts the explanation where it is easy to find.

The other tempting shortcut is to repeat the two comparisons in the label code. I prefer to give each comparison its own small method and have the verdict call them too. The label then explains the verdict with the very test that produced it, and a later change to either check cannot leave the two disagreeing. For the verdict this is a plain move: the same two `>=` comparisons, joined by the same `&&`, in the same order.

Using the negated method rather than a fresh `<` also matters for odd values. If a share were NaN, `>=` would be false and the room would fail, while `<` would be false as well and the label would list nothing. Negating the shared test means that whenever the stored verdict is 0, at least one check is named, so the line never comes out as a bare "Fail: " with nothing behind it.

Which rooms get the line follows from `PassOrFail`. A pass is stored as 1 and an unrated room as -1, and only 0 means a rated room that missed a target. I check for exactly 0, so an unrated room is not described as failing. Testing the shares alone would be wrong here, since an unrated room may well hold shares below the target and would then be given reasons for a failure it was never assigned.

Saved data raises another case. When rooms are read back from their stored results, a slot with no stored value is filled with -1. A room could therefore have a valid verdict of 0 while one of its two shares is -1. Formatting that as a plain percentage would print something like -100%, which is nonsense on a drawing. I send the share through `CreateLabel` with the same zero threshold and "N/R" fallback the other shares use, which probably turns a negative value into "N/R". The wording "Mid:N/R (target 50%)" still reads sensibly, and this is one reason I prefer "target" in brackets to a less-than sign.

Whole percentages create a small trap. A share of 0.496 against a target of 0.5 fails if the stored precision keeps three decimals, yet both format as 50% with "P0". A line saying 50% with a target of 50% would look like a bug in the verdict. So when the two texts come out equal, I format both again with "P2", giving 49.60% and 50.00%. In every other case the line keeps the whole percentages, in line with how the rest of the label probably looks.

Hiding prefixes needs a decision. In the existing rows it strips the leading tag, such as "View HZA: ", and leaves the figures. For the failure line I strip only "Fail: " and keep the HZA and LS tags, because there they are the content: without them the line would be a bare percentage that could belong to either check. With prefixes hidden, the first example becomes "LS Mid:40% (target 50%)".

Position matters as well. The line goes last, after whichever combination of existing and proposed rows was written, and it ends with the same line break as the rows before it. When neither case is selected it follows the angle line directly, which makes the present comment about the angle line being the whole label untrue, so that comment has to change too. The description at the top also needs a few words about the closing line. One thing still has to be checked: a failing room's label is now one row taller, and whatever places labels on the drawing probably needs to cope with that.

Callers see no difference unless they ask for it. The signature of `GetResultLabel` stays as it is, and with `showFailures` off the failure helper is not even called. With it on, passing and unrated rooms get an empty string added, so their text stays identical character for character. The only visible change is the extra line on failing rooms, and that is what the option's name promises.

A test should fix the target at 0.5 and pin the two examples above, one with a single failing check and one with both, including the order of angle before layers. It should also cover a share exactly at 0.5, which passes and so gives no line, an unrated room with low shares, the 0.496 case with its finer figures, and a share of -1. Finally, it should compare labels with the choice off and on for a passing room and expect equal text, and confirm that the failing label with the choice on starts with the whole label produced with it off.

@@ -4,8 +4,9 @@
  * room's lit areas and rounds each share. It then decides pass or fail against a pass target that
  * the constructor reads and rounds once, and adds window area and room depth. Both public result
  * methods route to that private method, and GetResultLabel formats its output into lines for the
- * existing case, the proposed case or both. GetDefaultLegend builds four unit modes whose ranges
- * and colour stops are matched by index.
+ * existing case, the proposed case or both. When failures are asked for, a failing room gets a
+ * closing line that names the checks it missed. GetDefaultLegend builds four unit modes whose
+ * ranges and colour stops are matched by index.
  */
 #region using directives
 
@@ -53,6 +54,7 @@
         {
             bool existing = ld.existing;
             bool proposed = ld.proposed;
+            // Adds a closing line to the label of a failing room, naming the checks it missed.
             bool showFailures = ld.showFailures;
             bool hidePrefixes = ld.hidePrefixes;            
 
@@ -84,7 +86,7 @@
             string nl = TextDal.NewLine;
             string hzapfx = hidePrefixes ? "" : "View HZA: ";
             // The horizontal angle line is always written first; if neither existing nor proposed
-            // is set, it is the whole label.
+            // is set, only the failure line can follow it.
             lb = hzapfx + "Min:" + hzaMin + " Mid:" + hzaMid + " Max:" + hzaMax + nl;
 
             if (existing && !proposed)
@@ -114,6 +116,12 @@
                 lb += odprfx + "Min:" + dstMinPr + " Mid:" + dstMidPr + " Max:" + dstMaxPr + nl;
                 lb += lsexfx + "Ground:" + lsGroundEx + " Landscape:" + lsLandscapeEx + " Sky:" + lsSkyEx + nl;
                 lb += lsprfx + "Ground:" + lsGroundPr + " Landscape:" + lsLandscapePr + " Sky:" + lsSkyPr + nl;
+            }
+
+            // Written last, so the rows above read the same whether or not failures are shown.
+            if (showFailures)
+            {
+                lb += GetFailureLine(resultDetails, hidePrefixes);
             }
             return lb;
         }
@@ -255,8 +263,9 @@
                 else
                 {
                     // Both mid shares must reach the target. With a pass target of 0.5, an angle
-                    // share of 0.6 and a layers-seen share of 0.4 give "No" and 0.
-                    if (rd.HzAnglePercentMid >= passTarget && rd.PercentOfLayersSeenMid >= passTarget)
+                    // share of 0.6 and a layers-seen share of 0.4 give "No" and 0. The label's
+                    // failure line uses the same two checks to name what fell short.
+                    if (MeetsAngleTarget(rd) && MeetsLayersTarget(rd))
                     {
                         rd.MeetsCriteria = "Yes";
                         rd.PassOrFail = 1;
@@ -285,6 +294,68 @@
             }            
             return rd;
         }
+
+        /// <summary>
+        /// The horizontal angle half of the verdict: the mid share must reach the pass target.
+        /// </summary>
+        private bool MeetsAngleTarget(ViewResultDetails rd)
+        {
+            return rd.HzAnglePercentMid >= passTarget;
+        }
+
+        /// <summary>
+        /// The layers-seen half of the verdict: the mid share must reach the pass target.
+        /// </summary>
+        private bool MeetsLayersTarget(ViewResultDetails rd)
+        {
+            return rd.PercentOfLayersSeenMid >= passTarget;
+        }
+
+        /// <summary>
+        /// Names each check that a failing room missed, with its share and the target. Rooms that
+        /// pass or are not rated give an empty string. Hiding prefixes drops only the leading
+        /// "Fail: "; the HZA and LS tags stay, as they tell the two checks apart.
+        /// </summary>
+        private string GetFailureLine(ViewResultDetails rd, bool hidePrefixes)
+        {
+            // 0 is a rated room that fails; 1 is a pass and -1 is not rated.
+            if (rd.PassOrFail != 0)
+            {
+                return "";
+            }
+
+            List<string> shortfalls = new List<string>(2);
+            if (!MeetsAngleTarget(rd))
+            {
+                shortfalls.Add("HZA " + FormatShortfall(rd.HzAnglePercentMid));
+            }
+            if (!MeetsLayersTarget(rd))
+            {
+                shortfalls.Add("LS " + FormatShortfall(rd.PercentOfLayersSeenMid));
+            }
+
+            string failpfx = hidePrefixes ? "" : "Fail: ";
+            return failpfx + string.Join(", ", shortfalls) + TextDal.NewLine;
+        }
+
+        /// <summary>
+        /// Formats a mid share next to the pass target, in whole percentages where these differ.
+        /// </summary>
+        private string FormatShortfall(double share)
+        {
+            string shareText = CreateLabel(share, 0.0, "P0", "N/R");
+            string targetText = CreateLabel(passTarget, 0.0, "P0", "N/R");
+
+            // A near miss such as 0.496 against 0.5 would read as 50% for both, so two decimals
+            // are used to show the gap.
+            if (shareText == targetText)
+            {
+                shareText = CreateLabel(share, 0.0, "P2", "N/R");
+                targetText = CreateLabel(passTarget, 0.0, "P2", "N/R");
+            }
+            return "Mid:" + shareText + " (target " + targetText + ")";
+        }
+
         /// <summary>
         /// Maps a count of one, two or three layers to a rating; zero, negatives and counts above
         /// three all give "Doesn't Meet".
